A sector is marked disconnected as soon as one SNMP poll goes wrong: a missing response, an incomplete one or an error while handling it. On a network that loses the odd packet, a healthy sector flips to disconnected and back, and operators learn to ignore the state. We want a per-sector setting for how many misses in a row a connected sector may have before it is shown as disconnected. It should be off by default, so existing sectors and saved configurations behave as they do today. Misses that are logged now must still be logged.

RaiseStateChanged has no notion of history. Each event decides the connected state on its own. When the response is null, it throws an exception with the "NoData" text, and the catch calls SetConnectedState(false) and logs. When the request is the sector's own, the state is written straight from e.IsComplete, so an incomplete request also drops the sector immediately. Any other exception in that block ends in the same catch.

That is a sound rule if every poll is reliable, but SNMP usually runs over UDP, where losing a single datagram is ordinary. One lost answer then looks exactly like a sector that has gone away. The next good poll writes connected again, so the visible result is a state that flickers without anything being wrong in the field.

What I want is a number per sector saying how many misses in a row are forgiven. Zero has to mean today's behaviour. Zero is also what an int field holds when nothing assigns it, so old saved data and sectors built by existing code land on the right value without any migration step.

The obvious design is a counter of misses compared against the limit. The awkward case is a sector that has not answered since the program started: a plain counter would let its first few misses pass without writing any state, and the sector would show whatever it started with. I would need a second flag to say whether it was ever connected.

Keeping the allowance that is left, instead of the misses so far, removes that flag. The field missesLeft starts at zero, is filled up when the sector becomes connected, and goes down by one for each forgiven miss. A sector that has never answered has no allowance, so its first miss marks it disconnected at once, as now. Once it has been marked disconnected the allowance is zero again, and further misses keep writing disconnected, also as now.

SetConnectedState is the natural place to maintain this, because both outcomes can go through it. Setting true fills the allowance from the configured number, and setting false clears it. It still writes the state directly in both cases, so an outside caller that declares the sector disconnected gets that immediately and is not subject to the tolerance. I consider that right: such a caller probably knows something about the whole device, not about one lost poll.

The deciding step goes into a small private method, CountMissedResponse. If any allowance is left it takes one and returns without touching the state; otherwise it calls SetConnectedState(false). The catch calls it in place of the direct SetConnectedState(false), and the incomplete branch calls it too. An incomplete answer and a missing one are the same kind of trouble to an operator, and treating only one of them leniently would leave half of the flicker in place.

Take a sector with the setting at 2 that receives a complete response, then three null ones. Under the present lines the first null response already results in connected being written as false, and the next two write false again. Under the new lines the complete response writes true and sets missesLeft to 2. The first null takes it to 1 and the second to 0, with the state left alone both times. The third finds nothing left and writes false. If a complete response arrives after the second null instead, missesLeft goes back to 2 and no disconnection is ever shown.

With the setting at 0 the same sequence fills the allowance with 0, so the first null response goes straight to SetConnectedState(false). That is the same Kernel call with the same arguments as before. A complete request for the sector likewise still ends in SetState with BoolToInt(true), only by way of SetConnectedState. The default path therefore gives the same states in the same order.

Logging stays where it is, in the catch, after the miss has been counted. A forgiven null response still leaves its line in the error file with the same text, which matters more once the state no longer reveals it. An incomplete request is not logged by these lines today, and I leave that alone, so a forgiven incomplete one passes silently. It is worth knowing when somebody picks a large number.

One existing quirk carries over. The null check comes before the description is compared, so a null response to a request that is not the sector's own also counts. Today it disconnects the sector; with an allowance it uses up one miss. Among responses, only a complete one for the sector's own object refills the allowance. Changing which requests count would be a different decision, and it would alter what sectors with the default setting do.

The number itself has to survive saving. The XmlIgnore attributes nearby show that the class goes through the XML serializer, so I make it a public property and give it DefaultValue(0), which keeps the element out of the file until somebody sets it. Binary streams are probably used somewhere as well, so the backing field is marked OptionalField and older streams still load. missesLeft is runtime state only and is NonSerialized, so a freshly loaded sector starts with no allowance. The setter turns a negative number into 0 instead of throwing, since an exception there could stop a whole configuration from loading. It also trims missesLeft when the limit is lowered, so switching the tolerance off takes effect at once; raising it applies from the next complete response.

Callers need no change. The property control on the client copies the ordinal number, the area and the monitoring unit between itself and the sector, and the configuration updater assigns those same members; none of that is affected. Until the control offers the new number it has to be set in code or in the saved configuration. I also have to check whether other code calls SetConnectedState(false) after each failed poll, because that would bypass the allowance. I leave out locking: if two responses for one sector were handled at the same moment, the worst outcome is an allowance that is off by up to the configured number, which the next complete response corrects.

Tests should pin down the default first: one null response or one incomplete request after a good one writes false. With the setting at 2, they should check that two misses of mixed kinds write nothing, that the third writes false, and that a complete response in between restores the full allowance. A sector that has never answered should go disconnected on its first miss even with the setting at 2, and so should one on which SetConnectedState(false) was called beforehand. Finally, a sector with the default should produce XML without the new element, and XML lacking it should load as 0.

@@ -4,8 +4,10 @@
  * whose explicit members forward to them. It tracks a single SNMP object described as "sector",
  * then Nb as two digits, then "_acc_alarm". PossibleSNMPObjects lists that name, VaryaOIDStates
  * filters VaryaSNMPData down to it, and RaiseStateChanged acts only on responses for it by setting
- * the connected state through Kernel. A missing response or any thrown error marks the sector
- * disconnected and is logged.
+ * the connected state through Kernel. A missing response, an incomplete one or any thrown error
+ * counts as a miss. A miss marks the sector disconnected, unless ToleratedMissedResponses lets a
+ * connected sector ride out a few of them in a row. Missing responses and thrown errors are logged
+ * whether or not they are tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,35 @@
 
         public int SectorOrdinalNumber { get; set; }
 
+        // Optional, so that a binary stream saved without this field still loads and gives 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int toleratedMissedResponses;
+
+        // How many misses the sector may still have before it is marked disconnected. It is filled
+        // when the sector becomes connected and is never saved, so a sector that has not answered
+        // since it was created or loaded has no allowance.
+        [NonSerialized]
+        private int missesLeft;
+
+        /// <summary>
+        /// Number of misses in a row that a connected sector may have and still be shown as
+        /// connected. With 0, the default, the first miss marks it disconnected; with 2, the third
+        /// one does. A negative value is taken as 0. A lower value applies at once, a higher one
+        /// from the next complete response. The default is left out of the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ToleratedMissedResponses
+        {
+            get { return toleratedMissedResponses; }
+            set
+            {
+                toleratedMissedResponses = value < 0 ? 0 : value;
+
+                if (missesLeft > toleratedMissedResponses)
+                    missesLeft = toleratedMissedResponses;
+            }
+        }
+
         public VaryaSector()
         {
         }
@@ -79,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Updates the connected state from one SNMP response. A complete response for this
+        /// sector's object marks it connected. A missing response, an incomplete one for this
+        /// sector's object or any error is a miss, which marks it disconnected only when no
+        /// tolerated misses are left.
+        /// </summary>
         public void RaiseStateChanged(ObvariaStateEvent e)
         {
             // Captured before the try so that the log line has a name even if the request is
@@ -87,7 +124,8 @@
             try
             {
                 // A null response is turned into an exception so it goes through the catch, which
-                // marks the sector disconnected and logs the error.
+                // counts it as a miss and logs the error. This comes before the description check,
+                // so a missing response to any request counts.
                 if (e.Response == null)
                     throw new Exception(Translation.dictionary.Instance["NoData"]);
 
@@ -97,14 +135,19 @@
                 if (e.Request.Description == string.Format("sector{0}_acc_alarm", Nb.ToString("D2")))
                 {
                     name = Name + e.Request.Description;
-                    // The sector counts as connected when the request completed (IsComplete true)
-                    // and as disconnected otherwise.
-                    Kernel.Instance.SetState(this, Common.State.connected, Tools.BoolToInt(e.IsComplete));
+                    // The sector counts as connected when the request completed (IsComplete true),
+                    // which also restores its full allowance of misses. An incomplete request is a
+                    // miss, just like a missing response.
+                    if (e.IsComplete)
+                        SetConnectedState(true);
+                    else
+                        CountMissedResponse();
                 }
             }
             catch (Exception ex)
             {
-                SetConnectedState(false);
+                // The error is logged below even when the miss is tolerated.
+                CountMissedResponse();
                 Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Varya RaiseStateChanged error " + name + " ", ex);
             }
         }
@@ -125,10 +168,32 @@
             return sl;
         }
 
+        /// <summary>
+        /// Sets the connected state at once, without regard to ToleratedMissedResponses. Setting
+        /// true restores the full allowance of misses; setting false clears it, so later misses
+        /// keep the sector disconnected until a response completes.
+        /// </summary>
         public void SetConnectedState(bool val)
         {
             Kernel.Instance.SetState(this, Common.State.connected, Tools.BoolToInt(val));
-        }
+            missesLeft = val ? toleratedMissedResponses : 0;
+        }
+
+        /// <summary>
+        /// Uses up one tolerated miss and leaves the state alone, or marks the sector disconnected
+        /// when none is left.
+        /// </summary>
+        private void CountMissedResponse()
+        {
+            if (missesLeft > 0)
+            {
+                missesLeft--;
+                return;
+            }
+
+            SetConnectedState(false);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public List<string> PossibleSNMPObjects
         {
